When a versioned session is prepared from an earlier version, a part whose stored metadata no longer matches its S3 object still gets the fresh ETag, so an outdated MD5 looks valid. Stale entries must stay recognisable as stale, so wrong checksums are not trusted.

Prepare copies each object to the new prefix, remembers the ETag S3 returns for the copy, and then writes that ETag onto the matching metadata entry. The only condition is that the lookup holds the part's key. Nothing asks whether the entry described the source object to begin with. An entry's ETag says which bytes its checksum belongs to, so replacing it unconditionally vouches for a checksum nobody has verified. Metadata can probably lag behind the objects, since the two are separate S3 writes and one can succeed without the other.

Take part 12 with a metadata ETag of "a1", while the object in the source prefix now has "b2" and its copy comes back as "c3". Today the entry ends up with "c3" beside the checksum computed for "a1", and the mismatch that would have exposed it is gone. With the change, "a1" differs from "b2", so the entry keeps "a1" and still disagrees with the copied object. If the entry already says "b2", it becomes "c3" exactly as it does now, and its checksum remains usable without reading the part again.

The listing already supplies the source ETag through objectToCopy, so I can record it next to the copy's ETag with no extra request. Keeping both in one value means a concurrent write cannot pair ETags from different objects. Hashing every part during the copy would also be safe, but it would download data that the server-side copy avoids. I leave a stale entry untouched rather than dropping it, because the code that lists parts probably compares ETags and hashes again on a difference; that is worth confirming.

An entry with no copied object keeps its ETag, as before. An entry with a null ETag no longer gains one when the source object has one, which is right because nothing ties its checksum to those bytes. A test should pin down the matching, mismatching and missing-object cases, checking the ETags in the metadata written for the new version.

@@ -187,7 +187,8 @@
             var allParts = ListAllObjects(BucketName, (string)sourcePrefix)
                 .Where(obj => !obj.Key.EndsWith("metadata.json"));
 
-            var nextVersionETagsLookup = new ConcurrentDictionary<string, string>();
+            // Item1 is the ETag of the source object, Item2 the ETag of its copy.
+            var nextVersionETagsLookup = new ConcurrentDictionary<string, Tuple<string, string>>();
             // Copies run concurrently, which is why the ETag lookup is a ConcurrentDictionary. The
             // key is the file name before its first dot, so "12.psv" is stored under "12".
             Parallel.ForEach(allParts, objectToCopy =>
@@ -195,11 +196,11 @@
                 string partFileName = objectToCopy.Key.Split('/').Last();
                 var response = S3.CopyObject(BucketName, objectToCopy.Key, $"{destinationPrefix}{partFileName}");
 
-                // Keep track of the generated ETag per part, by key. This information
-                // is used when building the (new) metadata, since copying creates
-                // a new object, and the ETag is regenerated.
+                // Keep track of the source and generated ETags per part, by key. This
+                // information is used when building the (new) metadata, since copying
+                // creates a new object, and the ETag is regenerated.
                 string partIndex = partFileName.Split('.').First();
-                nextVersionETagsLookup[partIndex] = response.ETag;
+                nextVersionETagsLookup[partIndex] = Tuple.Create(objectToCopy.ETag, response.ETag);
             });
 
             // Create & Update metadata with the latest info.
@@ -213,10 +214,13 @@
             // Copying the ETags to the updated metadata
             foreach (var part in metadata.Parts)
             {
-                // A part with no copied object keeps the ETag from the source metadata.
-                if (nextVersionETagsLookup.TryGetValue(part.Key, out var latestETag))
-                {
-                    part.Value.ETag = latestETag;
+                // A part with no copied object keeps the ETag from the source metadata. So does
+                // a part whose metadata did not match the source object: its MD5 belongs to
+                // other contents, and the new ETag would make it look valid.
+                if (nextVersionETagsLookup.TryGetValue(part.Key, out var copiedETags) &&
+                    part.Value.ETag == copiedETags.Item1)
+                {
+                    part.Value.ETag = copiedETags.Item2;
                 }
             }
 
